Configuration profile audit records can be saved and loaded, but nothing next to the entity helps anyone look them up again. Each reader has to write its own conditions, and it is easy to match a target number while forgetting its type, which mixes unrelated targets. We want one reusable way to narrow audit records by module, target type, target, acting account and UTC time range (start included, end excluded), each optional, with newest records first. Asking for a target without its type should be refused. Stored columns and existing writers must stay as they are.

The file describes itself as an audit record entity and its NHibernate by-code mapping, and that is the writing half of an audit trail. The tracker fills a record with the module, the target and its type, the acting account and `DateTime.UtcNow`. For reading back, the entity offers only plain properties. Whoever wants the history of one profile has to restate how those columns fit together, and nothing stops two readers from restating it differently.

The target columns are where this is most likely to go wrong. The comment above `targetId` says only that it and `targetIdType` are ints. The tracker stores a management action id in the first and the configuration profile type in the second, so the number is probably unique only within its type. Take three records, all with `targetId` 7: A has type 2 at 10:00 UTC, B has type 3 at 11:00, C has type 2 at 12:00. Today a reader who writes the obvious condition on `targetId` alone gets all three, including B, which belongs to something else. With the new search, type 2 and target 7 give C and then A. Adding a range from 10:00 to 12:00 leaves only A, because the start is included and the end is not.

I put the criteria in a small class of their own, beside the entity, instead of adding members to `ConfigurationProfileAudit`. The entity is proxied by NHibernate and its properties are stored data; criteria are neither. The class takes an `IQueryable<ConfigurationProfileAudit>` and returns one, so it needs no session and leaves open how the caller obtains the query. Conditions are composed before anything runs, so the database should do the filtering, and a caller can still add paging or a projection. A method returning a finished list would be simpler to call, but it would fix those choices for everybody, and an audit table only grows.

Every criterion is nullable, and null means it is not applied. Plain ints with zero as the unset value would be wrong here: the patch to version 6000 sets a default of 0 for `targetId`, so zero is a value that stored rows can really hold, and somebody may need to find them. A target without a type throws `InvalidOperationException`, since quietly returning a mixture is the very mistake I want to prevent. A type without a target remains valid and gives every record of that type.

Two details in `Apply` deserve care. The first is deferred execution. If the lambdas read the search object's own properties, changing that object after `Apply` but before enumeration would change the result. Copying each criterion to a local first means the returned query keeps the values it was given. The second is order. Several records can share one `whatTime`, so sorting by time alone leaves ties undecided and paging could repeat or skip rows. Adding `id` as a second descending key settles them.

The time bounds are compared as given. Since the tracker stamps UTC, the bounds have to be UTC too, and I state that on the properties instead of converting. Calling `ToUniversalTime` would treat a value of unspecified kind as local and shift it, which would be a surprise for bounds that came from the database or a parsed string. An empty or reversed range simply matches nothing.

The only supporting changes are the `System.Linq` import, the header description, and a sentence on `targetId` saying that it belongs with its type. The mapping and the entity's properties are untouched, so the schema and the tracker's assignments are unaffected. Tests can run over an in-memory list through `AsQueryable`: the three records above, a search with nothing set returning everything newest first, equal times ordered by `id`, a target of 0, the exception for a target without a type, and a criterion changed after `Apply`. One test against a real session should still confirm that the provider translates the nullable locals.

@@ -1,9 +1,11 @@
 /*
- * Defines an audit record entity and its NHibernate by-code mapping. ConfigurationProfileAuditMap
+ * Defines an audit record entity, the search criteria for reading such records back, and the
+ * entity's NHibernate by-code mapping. ConfigurationProfileAuditMap
  * registers the identity key and every property as a column, so sessions can save and load these
  * records.
  */
 using System;
+using System.Linq;
 using NHibernate.Mapping.ByCode.Conformist;
 using NHibernate.Mapping.ByCode;
 namespace Zalmevan.ProductCore.Essentials.Tracking
@@ -27,13 +29,56 @@
         public virtual string targetName { get; set; }
         /// <summary>
         /// targetId and targetIdType are ints here, so both the target and its type must be
-        /// expressed as numbers.
+        /// expressed as numbers. A targetId belongs with its targetIdType, so records must be
+        /// looked up by both.
         /// </summary>
         public virtual int targetId { get; set; }
         public virtual int targetIdType { get; set; }
         public virtual string description { get; set; }
         public virtual string extraInfo_str { get; set; }
         public virtual int extraInfo_int { get; set; }
+    }
+
+    /// <summary>
+    /// Criteria for reading audit records back. A criterion left null is not applied.
+    /// </summary>
+    public class ConfigurationProfileAuditSearch
+    {
+        public int? moduleId { get; set; }
+        public int? targetIdType { get; set; }
+        public int? targetId { get; set; }
+        public long? whoDidAccountId { get; set; }
+        // Both bounds are UTC, like whatTime. fromTime is included, toTime is not.
+        public DateTime? fromTime { get; set; }
+        public DateTime? toTime { get; set; }
+
+        public IQueryable<ConfigurationProfileAudit> Apply(IQueryable<ConfigurationProfileAudit> audits)
+        {
+            // The query runs later, so it must not depend on this object's changeable properties.
+            int? module = this.moduleId;
+            int? type = this.targetIdType;
+            int? target = this.targetId;
+            long? account = this.whoDidAccountId;
+            DateTime? from = this.fromTime;
+            DateTime? to = this.toTime;
+
+            if (target.HasValue && !type.HasValue)
+                throw new InvalidOperationException("targetId can only be searched together with targetIdType.");
+            if (module.HasValue)
+                audits = audits.Where(x => x.moduleId == module.Value);
+            if (type.HasValue)
+                audits = audits.Where(x => x.targetIdType == type.Value);
+            if (target.HasValue)
+                audits = audits.Where(x => x.targetId == target.Value);
+            if (account.HasValue)
+                audits = audits.Where(x => x.whoDidAccountId == account.Value);
+            if (from.HasValue)
+                audits = audits.Where(x => x.whatTime >= from.Value);
+            if (to.HasValue)
+                audits = audits.Where(x => x.whatTime < to.Value);
+            // id settles the order of records that share the same whatTime.
+            return audits.OrderByDescending(x => x.whatTime).ThenByDescending(x => x.id);
+        }
     }
 
     public class ConfigurationProfileAuditMap : ClassMapping<ConfigurationProfileAudit>
